The swipe detector mixes every finger into one shared list of positions. With two fingers on the screen, a swipe's start point can come from one finger and its end point from another. The first finger to lift clears everything, so the other finger's swipe is lost. A cancelled touch leaves its points behind, and they leak into the next swipe. Points also stay stale if the component is disabled mid-swipe. Each finger should be judged on its own movement. Cancelled or interrupted touches should never influence a later swipe.

Today `Update` walks `Input.touches` and appends the position of every touch in the `Moved` phase to the single `touchPositions` list. When any touch reaches `Ended` while that list is non-empty, the first and last entries become `fp` and `lp`. They are compared against `dragDistance` and the direction logic runs. Then `touchPositions.Clear()` empties the list for everyone. The list has no notion of which finger a point belongs to. The comment above the loop says so outright: moved points from every touch go into one shared list.

Several problems follow from that. With two fingers down, points interleave in frame order, so `fp` and `lp` can belong to different fingers. The swipe is then measured between two unrelated positions. The first finger to lift decides the outcome and wipes the other finger's history. That second finger may do a real swipe, but when it ends, the list only holds whatever it moved after the clear. A touch that ends in `Canceled` is never handled at all. Its points stay in the list and become the start of whatever swipe ends next. The component can also be disabled mid-gesture. `Update` stops running then, so the `Ended` phase is missed and the points stay behind.

Here is a concrete case on a 1080-pixel-wide screen, where `dragDistance` is 216. Frame one: finger 0 moves at (100,500) and finger 1 moves at (900,300). Frame two: finger 0 moves at (400,500) and finger 1 at (900,320). Frame three: finger 1 ends. Under the present lines the list is (100,500), (900,300), (400,500), (900,320). So `fp` is (100,500) and `lp` is (900,320). The horizontal distance is 800 and the vertical is 180, so `moveRight` fires for what was really finger 1 nudging 20 pixels down. The list is then cleared. When finger 0 later ends without moving further, nothing is recorded and its genuine 300-pixel right swipe fires nothing.

What I want is per-finger bookkeeping. Unity gives each touch a stable `fingerId` for its whole lifetime, so I key the points by it. `touchPositions` becomes a `Dictionary<int, List<Vector3>>`. On `Moved`, I fetch the finger's list, creating it on first use, and append the position. On `Ended`, I look up that finger's list and run the same `fp`/`lp` comparison on it alone. Then I remove only that finger's entry. Other fingers keep their points. The field is private, so changing its type affects nothing outside the class, and the `UnityEvent` fields and their names stay exactly as they are.

I considered keeping one list and simply ignoring every touch but the first. That would make the detector single-finger, and which finger counts would be arbitrary. I also considered clearing the list whenever `Input.touchCount` is above one. That would throw away good swipes whenever a palm brushes the screen. Tracking by `fingerId` is the smallest change that makes each swipe's start and end belong to the same finger. The direction logic stays untouched, including the rule that equal horizontal and vertical movement counts as vertical.

Stale state needs three guards. First, a `Canceled` touch removes its finger's entry without firing anything, because a cancelled gesture is not a finished swipe. Second, a `Began` touch also removes any entry for its `fingerId`. Finger ids are reused, and if an `Ended` was missed, the new touch must not inherit old points. Third, an `OnDisable` method clears the whole dictionary. Events are not processed while the component is disabled, so every unfinished swipe is forgotten. A swipe that is already in progress when the component is enabled again still begins from its first later `Moved` point. That matches how the present code behaves.

With the new lines, the example plays out differently. Finger 1 ends with its own list (900,300), (900,320). The horizontal distance is 0 and the vertical is 20, neither above 216, so nothing fires. Its entry is removed. Finger 0 ends later with (100,500), (400,500). The horizontal distance is 300, which is above 216 and larger than the vertical 0, and `lp.x` is greater, so `moveRight` fires once. For a single-finger swipe nothing observable changes. The list holds the same points in the same order and yields the same `fp`, `lp` and event as before.

Some edge cases need care. A tap still records no `Moved` points, so `TryGetValue` finds no entry on `Ended` and no event fires. That keeps the existing comment true. An entry can only exist with at least one point, but I keep the `Count != 0` check in the condition so the guard reads the same as before. Removing a key that is not present is harmless in `Dictionary`, so `Began` and `Canceled` need no lookup first. The `foreach` over `Input.touches` iterates a fresh array, so mutating the dictionary inside the loop is safe.

Callers will notice one real change. Two fingers that both complete qualifying swipes now fire two events, one per finger, measured on each finger's own points instead of on a mixed list. Also, a cancelled or interrupted touch no longer contributes to any event. The class summary has to say this: one event per finished swipe of each finger, with a cancelled touch firing nothing. The comment above the loop, which describes the shared list, becomes false and gets rewritten. The "Reset the datat" comment near the end changes to say the reset applies to this finger only.

A test should pin down four things. First, the interleaved two-finger case above yields exactly one `moveRight`, fired when finger 0 ends. Second, a canceled touch followed by a short new touch fires nothing. Third, a `Began` on a reused `fingerId` discards that id's earlier points. Fourth, a single-finger swipe of more than `dragDistance` still fires the same direction as today, and a swipe of exactly equal horizontal and vertical distance still counts as vertical.

@@ -3,12 +3,13 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Fires one event for each finished swipe. The direction comes from the first and last recorded
-/// Moved positions.
+/// Fires one event for each finished swipe of each finger. The direction comes from the first and
+/// last Moved positions recorded for that finger. A cancelled touch fires nothing.
 /// </summary>
 public class ScreenSwipe : MonoBehaviour
 {
-	private List<Vector3> touchPositions = new List<Vector3>();
+	// Moved points recorded separately for each finger, keyed by fingerId.
+	private Dictionary<int, List<Vector3>> touchPositions = new Dictionary<int, List<Vector3>>();
 	private Vector3 fp; //First touch position
 	private Vector3 lp; //Last touch position
 	private float dragDistance;  //The distance in pixels you must swipe to be considered a swipe
@@ -30,20 +31,46 @@
 	}
 
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so Ended phases are missed; forget every
+		// unfinished swipe so its points cannot be reused by a later touch.
+		touchPositions.Clear();
+	}
+
+
 	void Update()
 	{
-		// Moved points from every touch go into one shared list.
+		// Moved points are kept per finger, so several touches never mix their positions.
 		foreach(UnityEngine.Touch touch in Input.touches) {
+			List<Vector3> positions;
+
+			// A new touch may reuse the fingerId of one whose end was missed: start clean.
+			if (touch.phase == TouchPhase.Began) {
+				touchPositions.Remove(touch.fingerId);
+			}
+
 			if (touch.phase == TouchPhase.Moved) {
-				//save moved touch 2d point
-				touchPositions.Add(touch.position);
+				//save moved touch 2d point for this finger only
+				if (!touchPositions.TryGetValue(touch.fingerId, out positions)) {
+					positions = new List<Vector3>();
+					touchPositions.Add(touch.fingerId, positions);
+				}
+				positions.Add(touch.position);
+			}
+
+			// A cancelled touch is not a finished swipe: drop its points without firing.
+			if (touch.phase == TouchPhase.Canceled) {
+				touchPositions.Remove(touch.fingerId);
 			}
 
 			// A touch that ends without moving records nothing, so a tap fires no event.
-			if (touch.phase == TouchPhase.Ended && touchPositions.Count != 0) {
+			if (touch.phase == TouchPhase.Ended
+				&& touchPositions.TryGetValue(touch.fingerId, out positions)
+				&& positions.Count != 0) {
 
-				fp = touchPositions[0];
-				lp = touchPositions[touchPositions.Count -1]; 
+				fp = positions[0];
+				lp = positions[positions.Count -1];
 
 				// One axis must move more than 20% of the screen width. On a 1080-pixel-wide
 				// screen that is more than 216 pixels.
@@ -81,8 +108,8 @@
 					}
 				}
 
-				//Reset the datat
-				touchPositions.Clear();
+				//Reset the data for this finger only; other fingers keep their points
+				touchPositions.Remove(touch.fingerId);
 			}
 
 		}
